Opening the selection of additional floating parts and setting up mouse colliders for registration in a nesting scene do more work per object than the result needs. Supports and material blocks are examined in full before being rejected, although their kind alone rules them out, and a material block's collider is switched twice to reach one state. Scenes with many supports pay most. Make both passes cheaper. The same parts must be offered in the same order, and the same colliders must end in the same states. A material block should no longer pass briefly through the fully opaque collider state.

Two passes over the scene's objects matter here. The getter PossibleAdditionalFloatingPartsToSelect walks Scene.ViewerObjects to build the candidate list, and StoreMouseColliders walks the same collection to switch on hit testing. Both scale with the number of objects, and in a nesting scene most of those are probably supports, since every nested part tends to carry many of them. Whatever is spent on an object that ends up rejected is therefore the bulk of the cost.

In the getter the predicate asks for Visible, VertexCount, PointCount and DrawStyle3D first, and only then tests whether the object is a Support or a MaterialBlock. That is backwards: the type test touches nothing but the object's runtime type, while the counts may well reach into mesh data. A visible, drawable support passes all four property checks and is then thrown away for a reason that was known from the start.

Take a scene with 3 reconstructions, 200 supports and 1 material block, all visible and drawable with their colliders off. The present predicate reads four properties on each of the 204 objects, 816 reads, and keeps 3. With the type test in front, the 201 supports and blocks drop out with no property read at all, and the 3 reconstructions cost 12 reads. The list handed to FilterAccordingAlreadyUsedObjects holds the same 3 objects in the same order, because the walk still follows Scene.ViewerObjects.

In StoreMouseColliders the waste is of another sort. For every object it switches, it reads IsMouseCollider a second time to store it, although the condition has just established that the value is Off. Then it assigns On, and for a MaterialBlock it immediately assigns OnTransparent90Percent over that. The setter probably notifies the viewer or refreshes collider data, and a block is massive by the comment's own account, so the intermediate On is the write I most want gone. For the block in the example, the writes today are On and then OnTransparent90Percent; afterwards there is just OnTransparent90Percent. The dictionary entry is Off in both cases.

I choose the final state with a conditional expression and write it once. This does change one thing an observer could see: anything listening to the collider property no longer gets the passing On for a block. I consider that an improvement, but it rests on the setter not needing On as a stepping stone to the transparent state. That still has to be checked in ViewerObject; nothing in this method suggests such a dependency.

Both passes share the same geometry condition, so I put it in one small private static method, HasDrawableGeometry, and ask for DrawStyle3D before the two counts. An object drawn as Nothing is then rejected without its counts being read. The price is one extra style read for an object with zero vertices, which today stops at VertexCount; the style is probably a plain stored value, so I accept that. The three conditions are joined with a logical and, so their order cannot alter the answer as long as the getters have no side effects.

I considered keeping the candidate list between calls. That would save more on repeated reads, but visibility, draw style and the already-used set can all change while the tool is open, and I have no dependable signal here for throwing the list away. A stale list would offer the wrong parts, so I keep evaluating afresh and only make each evaluation cheaper. I also write the getter as a plain loop instead of Where and ToList. The gain from that alone is small, but the rejection order reads more clearly, and System.Linq then has no use left and its import can go.

The edge cases stay as they are. A null Scene still returns early in StoreMouseColliders, and an empty object collection still gives an empty list to the filter. Hidden objects are still rejected, as are those with no vertices or no points. An object whose collider is already something other than Off is still left alone and gets no dictionary entry. NestingGUI creates the tool with just a scene, and that use is unaffected since no public or protected signature changes.

A test should pin the candidate list for a mixed scene: a visible reconstruction is offered, while a support, a material block, a hidden object, one drawn as Nothing and one without points are not, with scene order kept. For colliders, it should check that an ordinary object ends On and a block ends OnTransparent90Percent, that both have Off stored, and, if the property can be observed, that a block is written only once. The file's header comment should also mention how blocks are treated, since that is now a deliberate single step.

@@ -3,13 +3,14 @@
  * reconstruction's latest backup is replaced by a freshly stored one. The list of floating parts
  * offered for selection holds only visible, drawable objects that are neither supports nor
  * material blocks. Mouse-collider setup turns on hit testing for drawable objects whose collider
- * was off.
+ * was off; each collider is written once, material blocks going straight to their mostly
+ * transparent state. Both passes run over every object in the scene, so they reject objects by
+ * the cheapest test first.
  */
 using DentalBaseDotNet;
 using DentalData;
 using DentalNesting;
 using System.Collections.Generic;
-using System.Linq;
 
 #pragma warning disable CS8765
 
@@ -39,14 +40,34 @@
                 {
                     return new List<ViewerObject>();
                 }
-                // Objects with no vertices or no points, or drawn as Nothing, are never offered.
-                List<ViewerObject> all = Scene.ViewerObjects.Where(v => v.Visible && v.VertexCount != 0 && v.PointCount != 0 && v.DrawStyle3D != DrawStyle3D.Nothing
-                    && v is not Support && v is not MaterialBlock).ToList();
+                List<ViewerObject> all = new List<ViewerObject>();
+                foreach (ViewerObject v in Scene.ViewerObjects)
+                {
+                    // Supports can make up most of a nesting scene, so the type test comes first
+                    // and spares them every property read.
+                    if (v is Support || v is MaterialBlock)
+                    {
+                        continue;
+                    }
+                    // Objects with no vertices or no points, or drawn as Nothing, are never offered.
+                    if (v.Visible && HasDrawableGeometry(v))
+                    {
+                        all.Add(v);
+                    }
+                }
                 // The already-used filter runs last, on the list already narrowed by visibility
                 // and type.
                 all = FilterAccordingAlreadyUsedObjects(all, false);
                 return all;
             }
+        }
+
+        private static bool HasDrawableGeometry(ViewerObject viewerObject)
+        {
+            // The draw style is asked first, so the counts are not read for objects drawn as Nothing.
+            return viewerObject.DrawStyle3D != DrawStyle3D.Nothing
+                && viewerObject.VertexCount != 0
+                && viewerObject.PointCount != 0;
         }
 
         protected override void StoreMouseColliders()
@@ -57,17 +78,16 @@
             }
             foreach (var item in Scene.ViewerObjects)
             {
-                if (item.Visible && item.IsMouseCollider == MouseColliderState.Off && item.VertexCount != 0 && item.PointCount != 0 && item.DrawStyle3D != DrawStyle3D.Nothing)
+                if (item.Visible && item.IsMouseCollider == MouseColliderState.Off && HasDrawableGeometry(item))
                 {
                     // Only objects switched here get an entry, keyed by object and holding their
                     // original Off state.
-                    _MouseColliderDic[item] = item.IsMouseCollider;
-                    item.IsMouseCollider = MouseColliderState.On;
-                    if (item is MaterialBlock)
-                    {
-                        // It's occluding other things and it's massive, make it mostly transparent for mouse hits.
-                        item.IsMouseCollider = MouseColliderState.OnTransparent90Percent;
-                    }
+                    _MouseColliderDic[item] = MouseColliderState.Off;
+                    // A material block is occluding other things and it's massive, make it mostly
+                    // transparent for mouse hits. The final state is set in a single write.
+                    item.IsMouseCollider = item is MaterialBlock
+                        ? MouseColliderState.OnTransparent90Percent
+                        : MouseColliderState.On;
                 }
             }
         }
